Calling ConnectWifi for a network the phone has already saved always creates a brand-new saved entry. Each retry or each new password leaves another duplicate behind. On newer Android versions the system may also refuse to add an SSID that is already saved, and then the call reports failure even though the network is right there.

When a saved entry for the SSID exists, ConnectWifi should bring it up to date with the new settings and enable it instead of adding a second one. If the system will not let the app change that entry, the saved entry should still be enabled as it is.

ConnectWifi finds the first scan result whose SSID matches and fills a fresh WifiConfiguration with the quoted SSID. Then each of its three security branches hands that configuration straight to wifi.AddNetwork. The open and WEP branches store the returned id in res and the pre-shared-key branch stores it in n. That id goes to EnableNetwork, and the success flag is built from whether it is -1. Nothing in the method asks the system whether it already holds a configuration for that SSID.

That causes two problems. First, AddNetwork always creates a new entry. Connecting to "Home" twice, say once with a mistyped password and once with the right one, leaves two saved "Home" networks. The system then picks between them by its own rules, so the stale one with the wrong key can win. Second, on newer platform versions an app is not allowed to add or change an entry that another app or the user created. There AddNetwork for an SSID that is already saved can come back as -1. The method then reports false, although the phone could join the network simply by enabling what it already has.

The fix belongs in the single step all three branches share: turning the filled configuration into a network id. I will add a helper, AddOrUpdateNetwork, that takes the WifiManager and the filled WifiConfiguration and returns an id the same way AddNetwork does. The three call sites then swap wifi.AddNetwork for this helper and keep everything else. The EnableNetwork calls, SetWifiEnabled, the SaveConfiguration call in the pre-shared-key branch, the Console lines and the way isConnected is computed stay as they are. Callers of ConnectWifi keep the same signature and the same meaning of the returned bool.

A second helper, FindConfiguredNetwork, looks the SSID up in wifi.ConfiguredNetworks. I keep it separate because the lookup has its own edge cases. While Wi-Fi is off, ConfiguredNetworks can be null, and ConnectWifi only calls SetWifiEnabled(true) after saving, so a null list is a real case here and not a theoretical one. The helper returns null then, and AddOrUpdateNetwork falls back to a plain AddNetwork, which is exactly today's behaviour. Saved entries can also have a null Ssid, so the comparison checks that before calling Equals. The comparison is against the quoted form, because ConnectWifi already stores wifiConfig.Ssid wrapped in double quotes, and saved entries carry the same quoting. System.Linq is already imported, so FirstOrDefault needs no new using.

When a saved entry is found, the helper copies its NetworkId onto the freshly filled configuration and calls wifi.UpdateNetwork. The key material, key management and cipher sets the branch just filled in then replace what was saved under that id, so a corrected password really takes effect. UpdateNetwork, like AddNetwork, returns the id or -1. I log its result in the same style as the existing "Add network returned" line so the two paths can be told apart in the output.

The interesting case is UpdateNetwork returning -1. That is what happens when the saved entry is owned by someone else and the platform refuses the change. I could return -1 and let ConnectWifi report failure, but that repeats today's dead end. The user asked to join a network the phone already knows how to join, and enabling an existing id is allowed even when changing it is not. So in that case the helper returns the existing NetworkId and a comment explains why. The cost is that the key passed in is not applied and the saved credentials are used instead. I think that is the better outcome for a method whose job is to get the device onto that SSID, and the task says so plainly.

Here is an example with an open network "Cafe" and no saved entry. FindConfiguredNetwork returns null, AddNetwork runs and its id is logged and enabled, just like today. Now suppose the system already holds a "Cafe" entry with network id 3 that this app may modify. Today a second entry is added and a new id is enabled. With the change, UpdateNetwork receives the configuration carrying id 3 and returns 3. EnableNetwork(3, true) runs and isConnected is true because 3 is not -1.

Now take a WPA network "Home" saved by the user with id 3 that this app may not modify. Today AddNetwork may return -1. The pre-shared-key branch then calls EnableNetwork(-1, true), and isConnected ends up false whatever SaveConfiguration says. With the change, UpdateNetwork returns -1, the helper hands back 3, and EnableNetwork(3, true) runs. isConnected then depends on SaveConfiguration, as that branch already requires.

If several saved entries share the SSID, which today's behaviour may already have produced, FirstOrDefault picks the first one in the list the system returns. I am not going to delete the others here. Removing saved networks is a heavier step and may be refused for entries the app does not own. Updating one entry and no longer adding new ones is enough to stop the pile from growing.

Some comments become wrong and need mending. The file header says the method "adds and enables the network". The ConnectWifi summary does not mention saved networks at all. The comment in the open branch says true "only means the network was added". All three have to mention the update and the fallback to the saved entry. The WEP branch has no comment about the meaning of res, so only its call changes there. The pre-shared-key branch's comment about needing a valid id and a saved configuration stays true.

I considered putting the lookup once at the top of ConnectWifi, before the loop, instead of inside the helper. The SSID argument is already known there. But then each branch would still need its own "update or add" decision, repeated three times. The helper keeps one decision in one place, and it works from wifiConfig.Ssid, which every branch sets before calling it.

A test should pin down four things. With no saved entry, AddNetwork is called and UpdateNetwork is not. With a saved entry, UpdateNetwork receives a configuration whose NetworkId equals the saved one and AddNetwork is not called. When UpdateNetwork fails, the saved id is what gets enabled and the open branch reports true. When ConfiguredNetworks is null, the method behaves exactly as before. A case where a saved entry has a null Ssid is also worth having, so the lookup does not throw on it.

I will also check whether the stub WifiManager used by the phone stubs has ConfiguredNetworks and UpdateNetwork. The stub probably only models what the current code touches. If those members are missing there, the stub needs them before such tests can run, but that is separate from this file.

@@ -2,8 +2,10 @@
  * Joins a Wi-Fi network by name through Android's WifiManager. ConnectWifi walks the scan results
  * the system already holds, since it starts no scan, and picks the first one whose SSID matches.
  * It asks GetScanResultSecurity to classify that network, fills in a WifiConfiguration for open,
- * WEP or WPA pre-shared-key security, then adds and enables the network and turns Wi-Fi on. It
- * needs MainActivity.ActivityContext to be set before it is called.
+ * WEP or WPA pre-shared-key security, then saves and enables the network and turns Wi-Fi on. A
+ * network the system already holds under the same SSID is updated instead of added a second time,
+ * and is enabled as it stands when the system refuses the update. It needs
+ * MainActivity.ActivityContext to be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// Connect the available from with given Wifi name and key.
+		/// If the network is already saved, the saved entry is updated and enabled rather than
+		/// duplicated.
 		/// Ref: http://stackoverflow.com/questions/18452682/how-to-connect-automatically-to-wpa2-wifi-with-android-available-ssid
 		/// </summary>
 		/// <returns><c>true</c>, if Wifi was connected, <c>false</c> otherwise.</returns>
@@ -53,13 +57,14 @@
 					// this branch.
 					if (security.Equals ("OPEN")) {
 						wifiConfig.AllowedKeyManagement.Set ((int) KeyManagementType.None);
-						int res = wifi.AddNetwork (wifiConfig);
+						int res = AddOrUpdateNetwork (wifi, wifiConfig);
 						Console.WriteLine ("Add network returned" + res);
 						bool b = wifi.EnableNetwork (res, true);
 						Console.WriteLine ("EnableNetwork returned" + b);
 						wifi.SetWifiEnabled (true);
-						// AddNetwork returns -1 on failure, so true here only means the network
-						// was added; the EnableNetwork result is just logged.
+						// AddOrUpdateNetwork returns -1 on failure, so true here only means the
+						// network was added, updated or already saved; the EnableNetwork result is
+						// just logged.
 						isConnected = res != -1;
 						break;
 					} else if (security.Equals ("WEP")) {
@@ -71,7 +76,7 @@
 						wifiConfig.AllowedKeyManagement.Set ((int) KeyManagementType.None);
 						wifiConfig.AllowedGroupCiphers.Set ((int) GroupCipherType.Wep40);
 
-						int res = wifi.AddNetwork (wifiConfig);
+						int res = AddOrUpdateNetwork (wifi, wifiConfig);
 						Console.WriteLine ("Add network returned" + res);
 						bool b = wifi.EnableNetwork (res, true);                    
 						Console.WriteLine ("EnableNetwork returned" + b);
@@ -95,7 +100,7 @@
 					wifiConfig.AllowedProtocols.Set ((int) ProtocolType.Rsn);
 					wifiConfig.AllowedProtocols.Set ((int) ProtocolType.Wpa);
 
-					int n = wifi.AddNetwork (wifiConfig);
+					int n = AddOrUpdateNetwork (wifi, wifiConfig);
 					wifi.EnableNetwork (n, true);
 					// Unlike the open and WEP branches, success here needs both a valid network id
 					// and a saved configuration.
@@ -115,6 +120,48 @@
 
 			// Stays false when no scan result matches the SSID.
 			return isConnected;
+		}
+
+		/// <summary>
+		/// Find the configuration the system already holds for the given SSID.
+		/// </summary>
+		/// <returns>The saved configuration, or <c>null</c> if none is saved.</returns>
+		/// <param name="wifi">Wifi manager.</param>
+		/// <param name="quotedSsid">Wifi name wrapped in double quotes.</param>
+		public WifiConfiguration FindConfiguredNetwork(WifiManager wifi, string quotedSsid)
+		{
+			// ConfiguredNetworks can be null while Wi-Fi is turned off, so nothing is found then.
+			IList<WifiConfiguration> configured = wifi.ConfiguredNetworks;
+			if (configured == null)
+				return null;
+
+			// Several entries may share the SSID; the first one the system lists is used.
+			return configured.FirstOrDefault (c => c.Ssid != null && c.Ssid.Equals (quotedSsid));
+		}
+
+		/// <summary>
+		/// Save the configuration, updating the network already saved under the same SSID
+		/// instead of adding a second entry.
+		/// </summary>
+		/// <returns>The network id to enable, or -1 if nothing could be saved.</returns>
+		/// <param name="wifi">Wifi manager.</param>
+		/// <param name="wifiConfig">Filled configuration with a quoted SSID.</param>
+		public int AddOrUpdateNetwork(WifiManager wifi, WifiConfiguration wifiConfig)
+		{
+			WifiConfiguration existing = FindConfiguredNetwork (wifi, wifiConfig.Ssid);
+			if (existing == null)
+				return wifi.AddNetwork (wifiConfig);
+
+			wifiConfig.NetworkId = existing.NetworkId;
+			int res = wifi.UpdateNetwork (wifiConfig);
+			Console.WriteLine ("Update network returned" + res);
+			if (res == -1) {
+				// The saved entry may belong to another app and refuse changes; it is still
+				// enabled as it is, with the credentials it already holds.
+				return existing.NetworkId;
+			}
+
+			return res;
 		}
 
 		/// <summary>
